An object key can only say that it is deleted or new, never which of the two, and a bare instance id can only be tested for deletion. Let callers ask each question separately, for keys and for ids, while existing answers stay the same.

IsDeletedOrNew folds two substring tests, one for DELETEKEY_PREFIX and one for NEWKEY_PREFIX, into a single boolean, so whoever reads it loses the distinction. For plain id strings there is IsDeletedInstanceId, but nothing equivalent for new entries. Code that wants to treat a pending new object differently from a deleted one would have to pass the key's id to the deletion test and infer the rest, or repeat a prefix that belongs to this class.

I want one property per state on the key, with the combined property defined as their disjunction, plus a static test for new ids next to the deletion one. An enum of states looks tidy but does not fit: because the tests match anywhere in the id, an id can carry both prefixes, and an enum would have to pick a winner. Two independent booleans report that case faithfully. The static test throws ArgumentNullException through ThrowingPolicy on null, as its neighbour does, so the pair behaves alike.

Take the indexed id '2::DELETED_INSTANCE:::17'. Today IsDeletedOrNew gives true and says no more; afterwards it still gives true, while the deleted property gives true and the new one false. For an id made of NEWKEY_PREFIX followed by 42, the combined property is true now and later, IsDeletedInstanceId is false, and the added tests identify it as new. A plain ':17' is false on every count.

The combined property keeps evaluating the same two tests in the same order, so the instance persistence code that branches on it gets the answer it gets today, and IsDeletedInstanceId itself is untouched. The comment about derived keys stays true, since substring matching remains the rule. Tests should pin down the three ids above, an id holding both prefixes, where both properties must be true, and the null argument to the static test.

@@ -336,6 +336,18 @@
             // '2::DELETED_INSTANCE:::17', an indexed key of a deleted one, is detected.
             return instanceId.Contains(DELETEKEY_PREFIX);
         }
+
+        /// <summary>
+        /// Same substring test as IsDeletedInstanceId, but for the prefix of new entries.
+        /// </summary>
+        public static bool IsNewInstanceId(string instanceId)
+        {
+            if (instanceId == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("instanceId"));
+            }
+            return instanceId.Contains(NEWKEY_PREFIX);
+        }
         #endregion
 
         #region Misc
@@ -343,7 +355,18 @@
         {
             // Substring tests, so keys derived from deleted or new keys, such as indexed ones,
             // also count.
-            get { return InstanceId.Contains(ObjectKeyInternal.DELETEKEY_PREFIX) || InstanceId.Contains(ObjectKeyInternal.NEWKEY_PREFIX); }
+            get { return IsDeleted || IsNew; }
+        }
+
+        // An id can carry both prefixes, so IsDeleted and IsNew can both be true.
+        public bool IsDeleted
+        {
+            get { return InstanceId.Contains(DELETEKEY_PREFIX); }
+        }
+
+        public bool IsNew
+        {
+            get { return InstanceId.Contains(NEWKEY_PREFIX); }
         }
         #endregion
     }
